The gift-bag sale report can be searched by gift-bag code, but not by gift-bag name, branch name or operator name. Staff who remember a name rather than a code have to look the code up first, and a name sent with the request is silently ignored. Please let the report accept optional certbags_name, branch_name and oper_name conditions, each matching anywhere in the name and combining with the other filters. Characters such as % or _ typed in a name should be taken literally, since names are free text. A blank or absent name must leave the report as it is today.

The report builds its filters in two halves: GetSqlString appends an AND clause for a key, and GetParams binds the value for the same key. For the gift bag, the pair at the end of each half works on certbags_id, with a LIKE clause on one side and a value wrapped in % on the other. Nothing in either half does the same for the gift bag's name, the branch name or the operator name. A request carrying certbags_name gets no clause and no parameter, so the key has no effect and the user receives rows they did not ask for.

I want three new conditions, keyed certbags_name, branch_name and oper_name after the columns they search. Each one follows the existing pattern: the same ContainsKey and non-blank test in both methods, one clause, one parameter. The header comment promises that every @name entering the SQL gets exactly one parameter, and keeping the two tests identical is what makes that hold. If the tests differed, a blank value could leave a placeholder in the SQL with nothing bound to it.

An alternative is to let certbags_id match the name as well, with an OR inside its clause. I reject that because a request that filters by code today would begin returning bags whose name happens to contain the same digits. Separate keys leave the meaning of the existing one alone, and they let a user combine a code fragment with a name. I qualify each column with its table, because the joined tables may well share column names.

The match is a contains match, not a prefix match. People tend to remember a word from the middle of a name, and certbags_id already behaves this way, so a user moving between the two fields sees the same rule. The cost is that a leading % probably prevents an index seek on the name columns. I accept that, since these are probably small master tables compared with the sale flow.

Names differ from codes in one respect that matters here: they are free text, and a promotional bag may well have a percent sign or square brackets in its name. SQL Server's LIKE treats %, _ and [ as pattern characters, so merely wrapping the trimmed text would give wrong matches. I therefore escape those three by putting each in brackets, which LIKE reads as the literal character and which needs no ESCAPE clause in the SQL. The opening bracket has to be replaced first; done last, it would damage the brackets just placed around % and _. A closing bracket on its own is already literal. The certbags_id value stays unescaped, because changing it could alter what existing searches return.

Take certbags_name with the value 50%. Under the present lines it adds nothing, and the report is the same as without it. Under the new lines the SQL gains a LIKE on t_vip_certbags_set.certbags_name, and the parameter is %50[%]%, which finds names containing the text 50% but not a name containing only 500. With oper_name set to A_1, the parameter becomes %A[_]1%, so AB1 does not match. A value of three spaces fails the non-blank test in both methods and adds neither clause nor parameter.

The clauses are joined with AND, so a name can only narrow the result and never widen it past the branch permission that is worked out just afterwards. The one visible difference for an existing caller is that a request which already sends one of these keys with a non-blank value will now be filtered by it. RptVipCertBagSaleController creates the service with no arguments, and that still compiles. Whether the query page offers inputs for the new keys still has to be checked.

A test should pin down that each key yields one clause and one parameter of the same name, that blank values yield neither, and that all three together produce three of each. It should also check the escaped values, including a name such as [A]50%, which should become %[[]A]50[%]%, because that case catches a wrong replacement order. Finally, a request with only certbags_id should still bind its value wrapped in % and otherwise untouched.

@@ -5,6 +5,8 @@
  * SqlParameter values. Both methods test each key with the same non-blank check, so every @name
  * that enters the SQL gets one parameter, and a blank filter adds neither. GetSumSqlString and
  * GetDefaultSort give the base report class the summed column and the fallback order.
+ * The name filters (certbags_name, branch_name, oper_name) match anywhere in the name and take
+ * LIKE wildcard characters typed by the user literally.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -78,6 +80,20 @@
             {
                 subSql.Append(" AND t_vip_certbags_flow.certbags_id LIKE @certbags_id");
             }
+            // The names live in the joined gift-bag, branch and operator tables, not in the flow
+            // table; all three match anywhere in the name.
+            if (conditions.ContainsKey("certbags_name") && !string.IsNullOrEmpty(conditions["certbags_name"].ToObject<string>().Trim()))
+            {
+                subSql.Append(" AND t_vip_certbags_set.certbags_name LIKE @certbags_name");
+            }
+            if (conditions.ContainsKey("branch_name") && !string.IsNullOrEmpty(conditions["branch_name"].ToObject<string>().Trim()))
+            {
+                subSql.Append(" AND t_bd_branch_info.branch_name LIKE @branch_name");
+            }
+            if (conditions.ContainsKey("oper_name") && !string.IsNullOrEmpty(conditions["oper_name"].ToObject<string>().Trim()))
+            {
+                subSql.Append(" AND t_sys_operator.oper_name LIKE @oper_name");
+            }
             //FOR 权限
             string strBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
 
@@ -119,6 +135,16 @@
         protected override string GetDefaultSort()
         {
             return "certbags_id,card_id";
+        }
+        /// <summary>
+        /// Builds a LIKE value that matches the trimmed text anywhere, with %, _ and [ taken
+        /// literally, e.g. 50% gives %50[%]%.
+        /// </summary>
+        private static string ToContainsPattern(string text)
+        {
+            // [ must be replaced first, or the brackets added for % and _ would be escaped too.
+            string escaped = text.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + escaped + "%";
         }
         /// <summary>
         /// time is the cutoff used when the end date reaches today; if it is null, the end of the
@@ -186,6 +212,19 @@
             {
                 sqlParameters.Add(new SqlParameter("@certbags_id", "%" + conditions["certbags_id"].ToObject<string>().Trim() + "%"));
             }
+            // Names are free text, so wildcard characters in them are escaped.
+            if (conditions.ContainsKey("certbags_name") && !string.IsNullOrEmpty(conditions["certbags_name"].ToObject<string>().Trim()))
+            {
+                sqlParameters.Add(new SqlParameter("@certbags_name", ToContainsPattern(conditions["certbags_name"].ToObject<string>())));
+            }
+            if (conditions.ContainsKey("branch_name") && !string.IsNullOrEmpty(conditions["branch_name"].ToObject<string>().Trim()))
+            {
+                sqlParameters.Add(new SqlParameter("@branch_name", ToContainsPattern(conditions["branch_name"].ToObject<string>())));
+            }
+            if (conditions.ContainsKey("oper_name") && !string.IsNullOrEmpty(conditions["oper_name"].ToObject<string>().Trim()))
+            {
+                sqlParameters.Add(new SqlParameter("@oper_name", ToContainsPattern(conditions["oper_name"].ToObject<string>())));
+            }
             return sqlParameters;
         }
     }
